The armor's tests check that the bow buff and the armor's own effects are undone when a bow leaves the inventory, when a non-bow is taken in hand, or when the armor is dropped. Nothing checks that they come back. A bow put back in the inventory, a bow taken in hand again after a pistol, and a dropped armor picked up again are all untested. The same goes for the heavy-boots flag and the dodge-roll damage after a re-pickup. A buff that only works once per run is a real risk, so these paths should be covered.

The suite covers the armor's effects thoroughly on the way in and on the way out. What it never covers is the return trip. The header comment lists exactly three ways the buff is undone: the bow leaves the inventory, a non-bow is taken in hand, or the armor is dropped. For each of these the tests assert the undone state and stop there.

The first test drops the armor and asserts that the maximum falls back to 100, the damage falls back to 1 and the flag is cleared. The crossbow test ends with the pistol in hand. The ammo test removes the shotbow from `AllGuns` and never puts it back.

This gap matters because the undo paths are where such an item usually keeps state. When the armor restores a bow, it has to remember the original maximum and the original modifier array. If it forgets the bow badly, or keeps a stale record, the next scaling pass may skip the bow, scale it twice, or hand back the wrong array. A test suite that only ever goes one way cannot catch any of that.

I want every exit that the header names to have a matching re-entry case. The checks should sit next to the existing exit checks wherever a test already brings the player into the right state. That way each new check reads as the second half of a story the test already tells.

The first place is the re-pickup test. `ArmorIsGrantedOnTheFirstPickupOnly` already picks up the dropped copy with `armor.Drop(player).GetComponent<TemplarArmor>().Pickup(player)`. It then asserts that the armor stays at 1 and the touch immunity returns, but it ignores the other two pickup effects that the first test pins down. I add two checks there: the heavy-boots flag is set again, and `DodgeRollDamage` reads 7 again. Those are the same values the first test asserts after the first pickup, so nothing new is being assumed about the item. I also add a comment above the new checks so it names the heavy-boots flag and the dodge-roll damage alongside the armor and the contact-damage immunity that the existing comment covers.

The second place is the crossbow test. It currently ends with the pistol in hand, the crossbow's modifiers cleared to null and the damage back to 1. I extend it to call `player.inventory.ChangeGun(bow)` and run one frame. After that the damage should be 1.25 again and `Coolness` should still be 1, because the bow's own modifier must survive the buff a second time just as it did the first. The bow's maximum should still read 150. The bow never left the inventory, and taking a pistol in hand only strips modifiers; it does not restore ammo. The existing pistol assertion, `Assert.Equal(200, pistol.GetBaseMaxAmmo())`, already shows that a non-bow in hand leaves maxima alone.

The third place is the ammo test. After the shotbow is removed and restored to a maximum of 40 with its ammo kept at 30, I add it back with `AllGuns.Add` and run one frame. The expected values follow from the scale the test already pins. At present the test stops with the shotbow at 40. With the new lines the shotbow reads 60 again, since 40 times 1.5 is 60 (the same figure the test asserts on the first pass), and its ammo stays at 30 because nothing touches current ammo on the way up.

The test then drops the armor. Under the current lines nothing more is said about the shotbow. With the shotbow back in the inventory, the drop has to restore it along with the bow. So at the end I assert that it is back at 40 with ammo 30. Thirty is below 40, so no clamp applies. This contrasts with the bow in the same test, whose ammo of 140 is clamped to 100.

I use `AllGuns.Add` rather than `AddGun` on purpose. The removal in this test goes straight through `AllGuns.Remove`, and the helper `AddGun` would reset the base maximum and the ammo to the values I pass, which would hide whether the armor had restored them correctly. Going through the list in both directions keeps the gun's own state untouched, so the test observes only what the armor does.

Two new facts cover the armor's full round trip. The first picks up the armor, adds a bow and a crossbow and runs frames, then drops it and picks up the returned copy. The dropped item is the only handle on the copy, so I keep the result of `Drop` instead of picking up the original instance a second time. After frames, both bows should be at 150 again, and the four stat values should match the first test exactly: 1.25, 1.5, 1.5 and 0.75. Touch immunity and the heavy-boots flag should also be back, and the armor should still be 1 rather than 2, which is the same first-pickup-only rule the existing test pins. A second drop must again put both bows at 100 and the damage at 1. That proves the restore record was rebuilt on the second pickup and not left over from the first.

The second new fact isolates the bow-in-hand case across a drop, which the first test never checks for modifiers. The bow is the first gun added, so as in the crossbow test it is the one in hand. I give it its own `Coolness` array, run a frame, and confirm the damage is 1.25.

Dropping the armor must hand back that exact array at once. `Assert.Same` pins the reference just as the crossbow test does when the player switches guns, and the damage must fall to 1 with `Coolness` still 1. The first test already shows that the drop needs no frame, so I assert right after the drop. Picking the copy up again and running a frame must bring the damage back to 1.25 while `Coolness` stays 1. That is the case most likely to break if the armor stored the buffed array as the bow's "original" on the first drop.

Some alternatives suggest themselves and I reject them. I could fold everything into the first test, since it already holds the armor, the bow and the crossbow. But that test is named for the basic held behaviour, and piling a second pickup cycle onto it would blur what fails. I could also check rounding on an odd maximum such as 41. However, nothing in the file fixes how a half is rounded, and I do not want a test that guesses the implementation. The empty bow with a maximum of 0 already covers the only boundary the file commits to.

Some edge cases I keep in mind. `RunFrames(1)` is enough after each re-entry, because the ammo test already relies on a single frame to restore a removed bow, and the crossbow test relies on one frame per switch. The pistol keeps its 200 throughout, so I do not repeat that check. The `other` player is not involved in the return trip, since its flag check already lives in the first test.

The header comment needs one more sentence. It currently says what undoes the buff, and it should also say that each of those causes reverses when the condition returns, so the file's opening description stays true of what it tests. Every changed place serves that single purpose: no existing assertion is loosened or removed, and the helper and the existing test names stay as they are.

@@ -2,7 +2,9 @@
  * Tests the Templar armor: no contact damage, one armor granted on the first pickup only, extra
  * dodge-roll damage, and the heavy-boots flag for its holder. With the armor held, bows get half
  * again their maximum ammo and the gun in hand carries stat modifiers. Both are undone when the
- * bow leaves the inventory, when a non-bow is taken in hand, or when the armor is dropped.
+ * bow leaves the inventory, when a non-bow is taken in hand, or when the armor is dropped. Each
+ * comes back when its cause returns: a bow put back in the inventory, a bow taken in hand again,
+ * or the dropped armor picked up again.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +67,40 @@
         }
 
         [Fact]
+        public void ArmorPickedUpAgainBuffsTheBowsAgain()
+        {
+            PlayerController player = Host.NewPlayer();
+            TemplarArmor armor = Host.Spawn<TemplarArmor>("tkc:templar_armor");
+            armor.Pickup(player);
+            Gun bow = AddGun(player, "bow", 100, 100);
+            Gun crossbow = AddGun(player, "crossbow", 100, 100);
+            Host.RunFrames(2);
+            Assert.Equal(150, bow.GetBaseMaxAmmo());
+
+            // The dropped copy, once picked up, scales the same bows again and gives the same
+            // stats, while the armor stays at 1.
+            TemplarArmor dropped = armor.Drop(player).GetComponent<TemplarArmor>();
+            Assert.Equal(100, bow.GetBaseMaxAmmo());
+            dropped.Pickup(player);
+            Host.RunFrames(2);
+            Assert.Equal(150, bow.GetBaseMaxAmmo());
+            Assert.Equal(150, crossbow.GetBaseMaxAmmo());
+            Assert.Equal(1.25f, player.stats.GetStatValue(PlayerStats.StatType.Damage));
+            Assert.Equal(1.5f, player.stats.GetStatValue(PlayerStats.StatType.ProjectileSpeed));
+            Assert.Equal(1.5f, player.stats.GetStatValue(PlayerStats.StatType.AmmoCapacityMultiplier));
+            Assert.Equal(0.75f, player.stats.GetStatValue(PlayerStats.StatType.Accuracy));
+            Assert.False(player.ReceivesTouchDamage);
+            Assert.True(PassiveItem.IsFlagSetForCharacter(player, typeof(HeavyBootsItem)));
+            Assert.Equal(1f, player.healthHaver.Armor);
+
+            // A second drop restores the bows again, so the restore record was rebuilt.
+            dropped.Drop(player);
+            Assert.Equal(100, bow.GetBaseMaxAmmo());
+            Assert.Equal(100, crossbow.GetBaseMaxAmmo());
+            Assert.Equal(1f, player.stats.GetStatValue(PlayerStats.StatType.Damage));
+        }
+
+        [Fact]
         public void ArmorIsGrantedOnTheFirstPickupOnly()
         {
             PlayerController player = Host.NewPlayer();
@@ -77,6 +113,9 @@
             armor.Drop(player).GetComponent<TemplarArmor>().Pickup(player);
             Assert.Equal(1f, player.healthHaver.Armor);
             Assert.False(player.ReceivesTouchDamage);
+            // The heavy-boots flag and the dodge-roll damage return with the pickup as well.
+            Assert.True(PassiveItem.IsFlagSetForCharacter(player, typeof(HeavyBootsItem)));
+            Assert.Equal(7f, player.stats.GetStatValue(PlayerStats.StatType.DodgeRollDamage));
         }
 
         [Fact]
@@ -110,6 +149,14 @@
             Assert.Null(crossbow.currentGunStatModifiers);
             Assert.Equal(1f, player.stats.GetStatValue(PlayerStats.StatType.Damage));
             Assert.Equal(200, pistol.GetBaseMaxAmmo());
+
+            player.inventory.ChangeGun(bow);
+            Host.RunFrames(1);
+            // Taking the bow in hand again brings the buff back on top of its own modifier, and
+            // its maximum, never restored while it stayed in the inventory, is still 150.
+            Assert.Equal(1.25f, player.stats.GetStatValue(PlayerStats.StatType.Damage));
+            Assert.Equal(1f, player.stats.GetStatValue(PlayerStats.StatType.Coolness));
+            Assert.Equal(150, bow.GetBaseMaxAmmo());
         }
 
         [Fact]
@@ -135,11 +182,46 @@
             Assert.Equal(40, shotbow.GetBaseMaxAmmo());
             Assert.Equal(30, shotbow.ammo);
             Assert.Equal(150, bow.GetBaseMaxAmmo());
+
+            // Putting the shotbow back scales it again on the next frame without touching its ammo.
+            player.inventory.AllGuns.Add(shotbow);
+            Host.RunFrames(1);
+            Assert.Equal(60, shotbow.GetBaseMaxAmmo());
+            Assert.Equal(30, shotbow.ammo);
             armor.Drop(player);
             Assert.Equal(100, bow.GetBaseMaxAmmo());
             // Ammo of 140 is above the restored maximum of 100, so it is clamped down to 100.
             Assert.Equal(100, bow.ammo);
             Assert.Equal(0, empty.GetBaseMaxAmmo());
+            // The shotbow that came back is restored with the rest, and 30 needs no clamp.
+            Assert.Equal(40, shotbow.GetBaseMaxAmmo());
+            Assert.Equal(30, shotbow.ammo);
+        }
+
+        [Fact]
+        public void BowInHandKeepsItsOwnModifiersAcrossDropAndPickup()
+        {
+            PlayerController player = Host.NewPlayer();
+            TemplarArmor armor = Host.Spawn<TemplarArmor>("tkc:templar_armor");
+            armor.Pickup(player);
+            Gun bow = AddGun(player, "bow", 100, 100);
+            StatModifier[] bowOwn = { new StatModifier { statToBoost = PlayerStats.StatType.Coolness, amount = 1f, modifyType = StatModifier.ModifyMethod.ADDITIVE } };
+            bow.currentGunStatModifiers = bowOwn;
+            Host.RunFrames(1);
+            Assert.Equal(1.25f, player.stats.GetStatValue(PlayerStats.StatType.Damage));
+
+            // Dropping the armor with the bow in hand gives back its original array at once, so
+            // its own Coolness stays while the damage falls back.
+            TemplarArmor dropped = armor.Drop(player).GetComponent<TemplarArmor>();
+            Assert.Same(bowOwn, bow.currentGunStatModifiers);
+            Assert.Equal(1f, player.stats.GetStatValue(PlayerStats.StatType.Damage));
+            Assert.Equal(1f, player.stats.GetStatValue(PlayerStats.StatType.Coolness));
+
+            // Picking the armor up again buffs the same bow over its own modifier once more.
+            dropped.Pickup(player);
+            Host.RunFrames(1);
+            Assert.Equal(1.25f, player.stats.GetStatValue(PlayerStats.StatType.Damage));
+            Assert.Equal(1f, player.stats.GetStatValue(PlayerStats.StatType.Coolness));
         }
     }
 }
